The user account class keeps its weekly schedule as separate start and end strings, two windows for each day, and offers no way to ask for one day's hours. Anyone who wants today's schedule, or wants to walk the week, has to name every property and write their own mapping from weekday to property. That is long and easy to get wrong without noticing. It should be possible to give a .NET weekday and get that day's four stored hours in a fixed, documented order, untouched. Existing properties must keep working as they do, and an invalid weekday must be refused.

The class is a flat holder. Its own comments say that every day follows the same four-property pattern, and that code walking the days must name each property because there is no collection to iterate. So the day is part of the property name, while a caller normally has it as a value, typically DateTime.Today.DayOfWeek. Nothing in the class connects the two, and each consumer has to write the seven-way mapping itself.

The cost of that is mostly silent mistakes. All the hours are strings, so a mapping that pairs HoraIniSabadoB with the end of window A, or that hands Friday's values to Thursday, compiles and runs. The names are Spanish and DayOfWeek is English, which makes a slip during copying a little more likely. The class that owns the properties is the right place to state the correspondence once.

I add one method, ObtenerHorario, which takes a DayOfWeek and returns a string array holding start A, end A, start B and end B. A switch with one case per day is the dullest form, and it suits this class: the property names are checked by the compiler, and a reader can compare the seven rows at a glance. Building the names by reflection would be shorter, but a renamed property would then fail only at run time, and the day names would still need translating.

I considered replacing the flat properties with a collection of day objects, which is the cleaner model. It would break whatever reads or binds the present names, so they all stay. I also prefer a method to a new public property holding the whole week. The class is probably filled by model binding and perhaps serialized, and an extra property could turn up in that output or be treated as something to bind. A method stays out of both.

Take a user whose Monday properties hold "08:00", "14:00", "16:00" and "19:00". Today a caller with DayOfWeek.Monday in hand gets nowhere with it and has to branch to HoraIniLunesA and its three companions. With the method, the same value returns those four strings in that order. On a freshly created user, DayOfWeek.Saturday returns an array of four nulls, because the Saturday properties have never been assigned. The array itself is never null and always has four elements.

The method does not interpret anything. The hours are plain strings and I do not know which format they are stored in, so deciding whether a given time falls inside a window would mean guessing at a rule. An empty string, or a start later than its end, comes back exactly as stored, and judging it remains the caller's work. Each call builds a new array, so overwriting an element does not alter the user; storing hours still goes through the properties.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles although no day has that value. Returning null or four empty entries there would look like a day without a schedule and hide the error. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. Both that type and DayOfWeek live in System, which has to be imported. Two comments would also become false: the header, which says the class has no methods, and the Saturday remark about naming each property. I correct both, and the Saturday one now also warns that the method lists these properties by name.

A test should give all twenty-eight hour properties distinct values, call the method for each of the seven days and compare the complete array, since distinct values are what expose a swapped pair or a crossed day. Beyond that I want one check that a new instance yields four nulls, one that writing to the returned array leaves the property unchanged, and one that (DayOfWeek)7 throws. Nothing existing needs migrating, and callers can move to the method whenever it suits them.

@@ -1,10 +1,12 @@
 /*
- * A plain data holder for one user account, with no methods or logic of its own. It carries
+ * A plain data holder for one user account. Its only method, ObtenerHorario, looks up the stored
+ * hours of one weekday and changes nothing. The class carries
  * identity and contact fields, a weekly schedule of two time windows per day, a long set of
  * boolean permission flags, and a few cash-register settings with UI labels. Every value is a
  * public get/set auto-property. Only Usuario carries validation rules. Nothing checks how the
  * fields relate to one another, so a caller or validator must enforce any such rule.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace DrasaLor.clsSelvenix
@@ -91,8 +93,9 @@
         public string HoraFinSabadoA { get; set; }
         /// <summary>
         /// Saturday is the last of the seven day groups, and every day follows the same
-        /// four-property pattern. Code that walks the days must name each property, since there is
-        /// no collection to iterate.
+        /// four-property pattern. There is no collection to iterate, so code that walks the days
+        /// can call ObtenerHorario once per DayOfWeek value. That method lists these properties by
+        /// name and must be kept in step with them.
         /// </summary>
         public string HoraIniSabadoB { get; set; }
         public string HoraFinSabadoB { get; set; }
@@ -277,5 +280,36 @@
         /// it.
         /// </summary>
         public string VersionSistema { get; set; }
+
+        /// <summary>
+        /// Returns the two windows of one day as four strings, always in this order: start A, end
+        /// A, start B, end B. The values are handed over as stored, so an hour that was never
+        /// assigned is null, and nothing is parsed or compared. Each call builds a new array, so
+        /// writing to it does not change the user.
+        /// </summary>
+        /// <param name="dia">Day to look up, for example DateTime.Today.DayOfWeek.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dia is not one of the seven days.</exception>
+        public string[] ObtenerHorario(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday:
+                    return new[] { HoraIniDomingoA, HoraFinDomingoA, HoraIniDomingoB, HoraFinDomingoB };
+                case DayOfWeek.Monday:
+                    return new[] { HoraIniLunesA, HoraFinLunesA, HoraIniLunesB, HoraFinLunesB };
+                case DayOfWeek.Tuesday:
+                    return new[] { HoraIniMartesA, HoraFinMartesA, HoraIniMartesB, HoraFinMartesB };
+                case DayOfWeek.Wednesday:
+                    return new[] { HoraIniMiercolesA, HoraFinMiercolesA, HoraIniMiercolesB, HoraFinMiercolesB };
+                case DayOfWeek.Thursday:
+                    return new[] { HoraIniJuevesA, HoraFinJuevesA, HoraIniJuevesB, HoraFinJuevesB };
+                case DayOfWeek.Friday:
+                    return new[] { HoraIniViernesA, HoraFinViernesA, HoraIniViernesB, HoraFinViernesB };
+                case DayOfWeek.Saturday:
+                    return new[] { HoraIniSabadoA, HoraFinSabadoA, HoraIniSabadoB, HoraFinSabadoB };
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
     }
 }
